The administration class can say whether the KICHUB schema is installed and at which version, but not whether its tables are really there. The status rests on the version marker alone, so a file that has lost some of its tables still counts as valid as long as the marker is up to date. Administrators need to see, for each table the schema script declares, whether it is present and how many rows it holds, and to get the names of the missing ones. Existing status values, creation and deletion must behave as they do today.

The status check has two questions to answer and then stops. Without the marker table it returns NOT_EXIT; with it, it parses the last stored version and compares it with CURRENT_DATABASE_VERSION, giving OLD_VERSION or VALID. Nothing on that path looks at any other table, so the answer is really about the marker and not about the schema the marker stands for.

That matters because the marker and the rest can drift apart. DeleteAllO2Database walks the declared tables one at a time, and if it stops on an error partway through, some tables are gone and others are not. Someone can also drop a table by hand with any SQLite tool, or the script can gain a table without the version being raised. If the marker survives with a current version, the file reads as healthy and the first sign of trouble is probably a failing query somewhere else.

A concrete case: suppose the script declares DatabaseVersion, Alpha and Beta, the last version row is "0034", and Beta has been dropped. Today GetDBStatus evaluates 34 < 34, which is false, and returns VALID. No word about Beta comes out. With the report in place the status is still VALID, but the missing list holds the single name Beta, and the full report has three entries: the first two present with their row counts, and Beta absent with a count of 0.

The opposite drift is just as informative. If DatabaseVersion is gone but Alpha still holds 12 rows, the status says NOT_EXIT, which reads as an empty file. The full report then shows DatabaseVersion as absent and Alpha as present with 12 rows, so an administrator can tell leftovers from a fresh file before creating the schema again over them.

The tempting shortcut is to make GetDBStatus itself stricter and return OLD_VERSION when a table is missing. I decide against it. The web model that derives from this class switches on that value, and a file at the current version would suddenly be reported as old. A new DB_STATUS member has the same problem in another form, because a switch written for today's members would not know it. A separate report leaves every present answer alone, and a comment in GetDBStatus says where the finer answer lives.

The source of truth for what should exist is already there: DeleteAllO2Database reads the table names out of the schema script with a regular expression. The report needs exactly the same list, so I move that expression into GetSchemaTableNames and let both use it. If each kept its own copy, a later change to the pattern could make the report and the deletion disagree about which tables belong to the schema.

One detail in that move deserves care. The helper returns IEnumerable<string>, not a List<string>. Deletion reverses the sequence, and on a List<string> the call would bind to the instance method that reverses in place and returns nothing, so it would not compile as written. With the enumerable type it stays the LINQ Reverse, and the last declared table is still dropped first. The names and their order for deletion are therefore unchanged.

For what is present I could call TableExists once per declared name, but that costs a query for each table, and it compares names exactly. SQLite treats table names without regard to case: if the file holds alpha and the script says Alpha, CREATE TABLE IF NOT EXISTS accepts the existing table. An exact comparison would then list Alpha as missing, and running the creation again would never clear it. So I read all names from sqlite_master in one query and put them in a set that ignores case.

I leave TableExists itself as it is. Its callers ask about fixed names, and loosening its comparison could change the status for a file whose marker is spelled differently, which is not what is wanted here.

Row counts are worth including because they turn the report into something useful before a deletion as well: they show how much data would go. They are only asked for tables that are present, since selecting from a missing table fails in SQLite. The count comes back as a 64-bit integer, as the comment in TableExists already notes, so the property is a long. The table name has to be joined into the statement because a name cannot be a parameter; it only ever comes from the script through the \w+ capture.

Counting has a price, as SQLite goes through a whole table or one of its indexes to answer COUNT(*). A caller who only wants to know whether the schema is complete should not pay for that, so GetMissingTables is its own method that reads the names and counts nothing. An empty list from it means complete. On an empty file it returns every declared name, in script order.

The result type is a small class nested in the manager. The other result types probably live in the GARDANIXDataStructure project, and putting this one there would be tidier on paper, but it is tied to this report alone. Nesting it also avoids a clash with a type of the same name for code that imports both namespaces.

There are limits I accept. The report compares table names, not columns, so a table from an older script that lacks a newer column counts as present; catching that would mean parsing the column definitions, which is a larger job. The names and the counts are also separate queries, so a table dropped by another process in between makes the count throw. For an administration page that is acceptable, and hiding it behind a zero would be misleading.

Tests should create the schema in a temporary file and expect an empty missing list, then drop one table other than the marker and expect exactly that name while GetDBStatus still returns VALID. Running CreateOrUpgradeDatabase again should empty the list. Further cases worth pinning down are a table recreated with different letter case, which must not be listed, a row count after a few inserts, a completely empty file, and DeleteAllO2Database leaving every entry of the report absent.

@@ -5,7 +5,8 @@
  * CURRENT_DATABASE_VERSION. Creation runs the embedded script, then appends a version row when the
  * last one differs. Deletion drops the tables that the script declares, in reverse order. Status
  * and version reads first check sqlite_master through TableExists, so they also work on an empty
- * file.
+ * file. The marker says nothing about the other tables, so GetSchemaTables and GetMissingTables
+ * compare the tables that the script declares with those that the file really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         public const string CURRENT_DATABASE_VERSION = "0034";
 
+        /// <summary>One table that the schema script declares, as found in the database file.</summary>
+        public class SchemaTableInfo
+        {
+            /// <summary>The name as the script spells it.</summary>
+            public string TableName { get; set; }
+
+            /// <summary>False when the script declares the table but the file does not hold it.</summary>
+            public bool Exists { get; set; }
+
+            /// <summary>Number of rows; 0 for an empty table and for a missing one, which Exists tells apart.</summary>
+            public long RowCount { get; set; }
+        }
+
         protected readonly KICHUBDbContext db = new KICHUBDbContext();
 
         public virtual void Dispose()
@@ -43,13 +57,18 @@
             {
                 return DB_STATUS.NOT_EXIT;
             }
+            // Only the marker and its version decide here. Other tables that are gone beside an
+            // up-to-date marker still give VALID; GetMissingTables names them.
             // A stored "0033" against "0034" gives 33 < 34, so OLD_VERSION; an equal or higher
             // version gives VALID. An empty table reads as the fallback "0", so OLD_VERSION. A
             // non-numeric stored version makes int.Parse throw.
             return int.Parse(GetCurrentDatabaseVersion().version) < int.Parse(CURRENT_DATABASE_VERSION) ? DB_STATUS.OLD_VERSION : DB_STATUS.VALID;
         }
 
-        /// <summary>Creates the missing KICHUB tables and records the current version.</summary>
+        /// <summary>
+        /// Creates the missing KICHUB tables and records the current version. The tables it is going to
+        /// create are those that GetMissingTables returns beforehand; existing tables are left alone.
+        /// </summary>
         public void CreateOrUpgradeDatabase()
         {
             db.Database.ExecuteSqlCommand(KICHUBDbContext.SchemaScript());
@@ -84,6 +103,36 @@
             return TableExists("BackupHistory")
                 ? db.Database.SqlQuery<BackupHistory>("SELECT Action, Status, UserName, BackupName, ActionTime FROM BackupHistory ORDER BY Id DESC LIMIT 1").FirstOrDefault()
                 : null;
+        }
+
+        /// <summary>
+        /// Every table of the schema script, in script order, with its presence and row count. Works
+        /// without the version marker too, so tables left over from a partial deletion show up.
+        /// </summary>
+        public List<SchemaTableInfo> GetSchemaTables()
+        {
+            var present = GetPresentTableNames();
+            var list = new List<SchemaTableInfo>();
+            foreach (var table in GetSchemaTableNames())
+            {
+                var exists = present.Contains(table);
+                // Counting is limited to present tables, since selecting from a missing table
+                // fails in SQLite.
+                list.Add(new SchemaTableInfo { TableName = table, Exists = exists, RowCount = exists ? CountRows(table) : 0 });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Names of the tables that the schema script declares but the file does not hold, in script
+        /// order. Empty when the schema is complete.
+        /// </summary>
+        public List<string> GetMissingTables()
+        {
+            // Reads names only: counting rows can be slow on large tables and is not needed to
+            // tell whether the schema is complete.
+            var present = GetPresentTableNames();
+            return GetSchemaTableNames().Where(t => !present.Contains(t)).ToList();
         }
 
         /// <summary>The database file that holds the KICHUB data.</summary>
@@ -133,9 +182,9 @@
         /// <summary>Drops every KICHUB table, the newest first.</summary>
         public void DeleteAllO2Database()
         {
-            // Table names are captured in their order in the script and reversed, so the last
-            // declared table is dropped first.
-            var tables = Regex.Matches(KICHUBDbContext.SchemaScript(), @"CREATE TABLE IF NOT EXISTS (\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Reverse();
+            // The names come in their order in the script and are reversed, so the last declared
+            // table is dropped first.
+            var tables = GetSchemaTableNames().Reverse();
             foreach (var table in tables)
             {
                 // Only \w characters can reach this statement; IF EXISTS lets a rerun or a partly
@@ -161,6 +210,30 @@
             SQLiteConnection.ClearAllPools();
         }
 
+        /// <summary>The tables that the schema script declares, in script order.</summary>
+        private static IEnumerable<string> GetSchemaTableNames()
+        {
+            // Shared by the table report and the deletion, so both mean the same set of tables.
+            // The capture lets only \w characters through, which makes the names safe to join
+            // into a statement.
+            return Regex.Matches(KICHUBDbContext.SchemaScript(), @"CREATE TABLE IF NOT EXISTS (\w+)").Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
+        /// <summary>The tables that the database file holds, whether or not they belong to KICHUB.</summary>
+        private HashSet<string> GetPresentTableNames()
+        {
+            // SQLite ignores case in table names, so a table "alpha" satisfies a declared "Alpha"
+            // and must not be taken for missing.
+            var names = db.Database.SqlQuery<string>("SELECT name FROM sqlite_master WHERE type = 'table'").ToList();
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private long CountRows(string table)
+        {
+            // A table name cannot be a parameter; callers pass names from GetSchemaTableNames only.
+            return db.Database.SqlQuery<long>("SELECT COUNT(*) FROM " + table).First();
+        }
+
         private bool TableExists(string table)
         {
             // SQLite returns COUNT(*) as a 64-bit integer, hence long.
